The downloader tests cover a missing file, but not a server that drops the connection partway through a file. A short body must make the download fail and leave no model or .part folder. Without that, a half-written model could count as installed.

Hub now has two behaviours. It returns a 404 for a file it does not hold. Otherwise it sends half of the body and flushes, then either sends the rest or, under Stall, waits until the test disposes it. Both paths end with a complete, well-formed response. The client never sees the case that is most likely in real use: a response that promises ContentLength64 bytes and then ends early. A downloader that checks only the status code and copies the stream until it ends could accept such a file. It would then move the .part folder into place with a cut-off model.

I want Hub to have a third switch beside Stall, called Truncate. It is a plain public field, so a test sets it in the object initializer, the same way it sets Stall. Reusing Stall and disposing the hub early would not work. Dispose completes _end, so the stalled answers would send the second half and finish normally. It would also close the listener, which checks something other than a short body. So when Truncate is set, the answer calls response.Abort() right after the first flush. The connection drops with the length already promised. Take a 100,000-byte body: today the client receives all 100,000 bytes. Under Truncate it receives 50,000 bytes and then a closed connection, while the header still says 100,000.

The finally block still calls response.Close() after Abort. That may throw on an aborted response, but it is already wrapped in a try with an empty catch, so no other change is needed there. HEAD requests return before the body is written, so a size probe still gets the full length and only the GET is cut short.

The new test sets Truncate and expects DownloadAsync to return false. It checks that the model is not installed, that IsDownloading is false again so the shared downloader is not left busy, and that neither _model.Dir nor the .part sibling exists. The two folder checks are the same cleanup checks the 404 test makes. This case should also pin down that a short body is treated as an error rather than as a finished file.

@@ -56,6 +56,21 @@
     }
 
     [Fact]
+    public async Task TruncatedFileOnServerLeavesNoFolder()
+    {
+        // Truncate makes the server drop the connection halfway through each file. A body shorter
+        // than its Content-Length must count as a failed download, not as a complete file.
+        using var hub = new Hub(_model) { Truncate = true };
+
+        Assert.False(await ModelDownloader.Shared.DownloadAsync(_model, _ => { }));
+
+        Assert.False(_model.IsInstalled());
+        Assert.False(ModelDownloader.Shared.IsDownloading);
+        Assert.False(Directory.Exists(_model.Dir));
+        Assert.False(Directory.Exists(_model.Dir + ".part"));
+    }
+
+    [Fact]
     public async Task OnlyOneDownloadRunsAndCancelRemovesPartFolder()
     {
         // Stall makes the server send half of each file and then wait, which keeps the download
@@ -101,6 +116,7 @@
         private readonly TaskCompletionSource _end = new();
         public readonly Dictionary<string, byte[]> Files = new();
         public bool Stall;
+        public bool Truncate;
 
         public Hub(SpeechModel model)
         {
@@ -154,6 +170,13 @@
                 // Flushing after the first half lets the client receive it, and report progress,
                 // before any stall.
                 await response.OutputStream.FlushAsync();
+                // Under Truncate the connection is dropped here, so the client gets fewer bytes
+                // than ContentLength64 promised.
+                if (Truncate)
+                {
+                    response.Abort();
+                    return;
+                }
                 // Under Stall the answer waits here until Dispose completes _end.
                 if (Stall) await _end.Task;
                 await response.OutputStream.WriteAsync(body.AsMemory(body.Length / 2));
